A visit record can only hold the drugs of one prescription. Entering a prescription clears the whole drug table first, so a patient treated by two institutions loses the first set of drugs, along with any leftover counts typed by hand, as soon as the second is entered. We need a way to add a further prescription's drugs below what is already in the record, showing which institution and physician they come from. The physician details, plan and report already entered should stay as they are. Entering a prescription the present way must keep replacing the table.

The loss comes from one call. When the record takes a prescription, it fetches the 処方薬の服用状況List element and runs RemoveAll on it before writing any rows. The comment there says so openly: hand-filled rows go too. That is right when someone picks the wrong prescription and picks again, but it leaves no route for a second prescription that belongs to the same visit.

The row-writing code that follows is not the obstacle. It walks the prescription's Children and appends to whatever list it has. The only thing tying it to an empty table is count, which starts at the literal 1 and drives the padding up to nine rows. If count starts from the element rows really in the list, plus one, the same code serves both cases. With an emptied list that expression still gives 1, so the replacing path writes exactly what it writes now.

I considered a flag on Set処方せん内容 that skips RemoveAll. But the outer method of that name also passes the prescription to the plan and the report, and the record's version sets the physician's contact fields before it reaches the table. A flag would have to switch off most of what the method does. A separate operation, Add処方せん内容, is clearer: it touches the record's table and nothing else. The row writing moves into a private method, Add処方せん行, which both paths call, so the layout of the rows cannot drift apart between them.

Leaving the physician fields alone has a consequence. They go on naming whoever was entered first, so the added drugs would look as if they came from that physician. I therefore put a heading row in front of them, with the institution's name and the physician's name in the 処方薬 column. It goes through the same single-text helper that already writes free-text lines into the table, so it needs no new field and no change to the stored structure.

Blank rows need care. The padding usually leaves some at the end, and appending after them would put a gap in the middle of the table. I drop rows from the end while their text is empty or whitespace, and stop at the first one with content. A blank row between two filled ones stays, because someone may have left it there on purpose. A row holding only a typed count also stays, since InnerText covers all of a row's child elements.

Take a prescription with one dispensing, two drugs and no memo, which writes four rows and gets five bare ones. Entering a second prescription of the same shape today clears all nine, writes its own four and pads again, so the first one's drugs are gone. With the new operation the five bare rows go, the first four stay, the heading makes five, count starts at 6, and four more rows bring the table to nine with count at 10. No padding follows. Starting from nine blank rows instead, all of them go, the heading is the first row, four follow, and four bare rows fill up to nine.

Adding the same prescription twice lists it twice. I don't try to detect that, because a repeat may be deliberate. The outer method returns on null, as Set処方せん内容 does. That matters because the selection dialog passes the current row's tag through an as cast, which can yield null, and a future caller will probably do the same. The dialog keeps calling Set処方せん内容 and keeps its replacing behaviour; offering the new choice on screen is separate work.

A test should pin down the two examples above by row count and order, a typed count surviving the addition, an inner blank row surviving, and the physician, plan and report fields being unchanged afterwards. It should also check that Set処方せん内容 on a filled table still leaves only the new prescription's rows plus padding. The comments about count and padding need rewording, because they speak only of rows written in that call.

@@ -4,7 +4,8 @@
  * converting an older record layout on the way. Create then fills defaults from the patient and
  * the configuration, while Load takes a snapshot of the content so that IsModified reports later
  * edits. Prescription data reaches all three sub-forms through Set処方せん内容, and 同一内容で新規作成 copies
- * them into a new entry taken from the patient's list.
+ * them into a new entry taken from the patient's list. Add処方せん内容 appends the drugs of a further
+ * prescription to the record's drug table and leaves everything else alone.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,35 @@
                 // rows, including hand-filled ones, are replaced.
                 list.RemoveAll();
 
-                // count always stays one past the number of rows written, which lets the padding
-                // loop below top the table up to nine rows.
-                int count = 1;
+                Add処方せん行(list, 処方せん);
+            }
+
+            /// <summary>
+            /// Appends the drugs of a further prescription below the rows already in the table. The
+            /// 主治医 fields keep their values, so a heading row names the institution and physician
+            /// the added drugs come from.
+            /// </summary>
+            internal void Add処方せん内容(I処方せん 処方せん)
+            {
+                var list = element.GetElementsByTagName("処方薬の服用状況List")[0] as XmlElement;
+
+                // Blank rows at the end are only padding and would leave a gap before the added
+                // drugs. Blank rows between filled ones are kept.
+                while (list.LastChild != null && string.IsNullOrWhiteSpace(list.LastChild.InnerText))
+                    list.RemoveChild(list.LastChild);
+
+                Add処方薬の服用状況(list, string.Format("{0} {1}", 処方せん.医療機関.名称, 処方せん.医師.氏名));
+                Add処方せん行(list, 処方せん);
+            }
+
+            /// <summary>
+            /// Appends the rows of one prescription to the list and pads the table to nine rows.
+            /// </summary>
+            private void Add処方せん行(XmlElement list, I処方せん 処方せん)
+            {
+                // count always stays one past the number of rows in the list, which lets the
+                // padding loop below top the table up to nine rows.
+                int count = list.ChildNodes.OfType<XmlElement>().Count() + 1;
                 foreach (var 調剤 in 処方せん.Children)
                 {
                     foreach (var 医薬品 in 調剤.処方.Children)
@@ -214,9 +241,10 @@
                 }
 
                 // Pads the table with bare rows until at least nine exist. For example, one
-                // dispensing with two drugs and no memo writes four rows, which leaves count at 5,
-                // so five empty rows are added. If more than nine rows were written, they are kept
-                // as they are and nothing is added.
+                // dispensing with two drugs and no memo writes four rows into an emptied list, which
+                // leaves count at 5, so five empty rows are added. Rows that were in the list
+                // beforehand count towards the nine. If the list already holds nine or more rows,
+                // they are kept as they are and nothing is added.
                 for (; count <= 9; count++)
                 {
                     list.AppendChild(element.OwnerDocument.CreateElement("処方薬の服用状況"));
@@ -554,5 +582,17 @@
             this._計画書.Set処方せん内容(処方せん);
             this._報告書.Set処方せん内容(処方せん);
         }
+
+        /// <summary>
+        /// Adds the drugs of a further prescription to the record's table without replacing what is
+        /// there. The plan and the report are not touched, and a null prescription changes nothing.
+        /// </summary>
+        internal void Add処方せん内容(I処方せん 処方せん)
+        {
+            if (処方せん == null)
+                return;
+
+            this._記録簿.Add処方せん内容(処方せん);
+        }
     }
 }
